Syntax errors quote the offending token, but the quoted text is copied as it stands. If a string literal or quoted name contains a line break, tab or other control character, that character goes raw into the message: the message splits over several lines, or shows nothing where the odd character sits. Token text in error messages should stay on one line, with such characters spelled out in the familiar backslash form. The quoted text should still be at most 40 characters as displayed, and tokens without such characters should read exactly as they do today.

The text that Describe quotes from a token goes through Shorten, and Shorten only looks at length. Up to 40 characters it hands the string back untouched; beyond that it takes the first 37 and adds three dots. Nothing looks at what those characters are, so a line feed inside a literal lands in the error message as a line feed.

That matters because the message is meant to point at one spot. A literal holding a, a line feed and b currently puts a at the end of one line and b at the start of the next, and whatever the template places after the token follows on that second line. A stray NUL or escape character is worse in its way, since the reader sees a perfectly ordinary name and no reason for the complaint. With the new lines the same literal is quoted as a\nb, four visible symbols, shorter than any explanation I could add to the message.

I put the work in Shorten and not in At. At receives a finished format and its arguments, and by then token text cannot be told apart from wording; treating everything there would also touch messages that have nothing to do with tokens. Shorten already has the job of making raw token text fit to print, so the rule belongs beside the length rule, and the two have to cooperate anyway.

They cooperate because spelling a character out makes it longer. If I cut first and expanded afterwards, 37 line feeds would become 74 characters and the limit would mean nothing. If I expanded first and cut afterwards, the cut could fall between a backslash and its letter, and a very long literal would be expanded in full just to be thrown away. So I build the shown text one character at a time, remember the last length at which the dots still fit, and fall back to it as soon as the total passes 40. The loop therefore stops shortly after the limit, however long the token is.

For ordinary text this gives what the present lines give. Fifty letters a pass 40 at the forty-first, fall back to 37 and get the dots, and exactly 40 letters come back whole. The results differ only where a control character or a Unicode line separator is present. Take 36 letters, a line feed and ten more letters: today that yields the 36 letters, a raw line feed and the dots. Now the escape would bring the text to 38, past the 37 that leaves room, so the cut stays after the 36 letters and the result is 39 characters long. Likewise 39 letters followed by a line feed is returned whole today, but now measures 41 and is shortened to 37 letters and the dots.

For the spelling I use \n, \r and \t, and \u with four hex digits for the rest. Besides what char.IsControl reports, I include U+2028 and U+2029, which are separators by category and not controls, yet break lines in many viewers. The hex goes through the invariant culture like the other formatting here. I leave an existing backslash alone: doubling it would remove the ambiguity between a typed backslash-n and a real line feed, but it would alter messages for text that reads fine today, and the position in the message settles the rare doubtful case.

The cut still counts UTF-16 units, as it does now, so a character outside the basic plane can be split at the limit. That is a separate question and I am leaving it as it is. The 40 becomes a named constant because the capacity, the test and the fallback all depend on it, and the opening comment and the summary on Describe need to mention the new behaviour.

A test should pin down the line feed case, a NUL shown as \u0000, U+2028, plain text of 40 and 50 characters giving the present results, and an escape falling right at the cut so that no lone backslash appears. Any existing test that expects a raw control character inside a quoted token would need its text updated; whether one exists still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the text and error values for SQL syntax errors, and turns tokens back into readable
  * words for those messages. At formats the detail in the invariant culture, inserts it with the
  * line and column into a resource template, and carries the position and code on the exception.
- * Describe picks a wording per token kind and shortens long text. Symbol maps punctuation kinds
- * back to their spelling.
+ * Describe picks a wording per token kind, shortens long text and spells out control characters.
+ * Symbol maps punctuation kinds back to their spelling.
  */
 using System.Globalization;
+using System.Text;
 using TalleLin.Engine;
 using TalleLin.Resources;
 
@@ -24,6 +25,9 @@
     /// <summary>The deepest recursion allowed while parsing one statement, counted in expression nestings.</summary>
     public const int MaxExpressionDepth = 1000;
 
+    /// <summary>The most characters of token text shown in a message, counted after control characters are spelled out.</summary>
+    private const int MaxShownLength = 40;
+
     /// <summary>A syntax error at the given position, mapping to the invalid-SQL error value.</summary>
     public static EngineException At(SourcePosition position, SqlErrorCode code, string format, params ReadOnlySpan<object> args)
     {
@@ -37,7 +41,7 @@
             position.Line, position.Column, (int)code);
     }
 
-    /// <summary>Describes a token for an error message.</summary>
+    /// <summary>Describes a token for an error message. Line breaks and other control characters in its text are spelled out.</summary>
     public static string Describe(in Token token)
     {
         // Arm order matters. The quoted check comes before the reserved-word check, so a quoted
@@ -90,12 +94,46 @@
         return string.Format(CultureInfo.InvariantCulture, format, arg);
     }
 
-    /// <summary>Names huge tokens by their leading text so quoted identifiers cannot consume message pages.</summary>
+    /// <summary>
+    /// Names huge tokens by their leading text so quoted identifiers cannot consume message pages, and spells out control
+    /// characters so the text stays on one line.
+    /// </summary>
     private static string Shorten(string text)
     {
-        // The result is at most 40 characters: 37 of text plus "...". A 50-character identifier
-        // becomes its first 37 characters followed by "...". One of exactly 40 characters is kept
-        // whole.
-        return text.Length <= 40 ? text : string.Concat(text.AsSpan(0, 37), "...");
+        // The result is at most 40 characters: up to 37 of text plus "...". A 50-character
+        // identifier becomes its first 37 characters followed by "...". One of exactly 40
+        // characters is kept whole. An escape counts at its full width and is never cut in half.
+        const string ellipsis = "...";
+        var shown = new StringBuilder(MaxShownLength);
+        var cut = 0;
+        foreach (var c in text)
+        {
+            AppendVisible(shown, c);
+            if (shown.Length > MaxShownLength)
+            {
+                shown.Length = cut;
+                return shown.Append(ellipsis).ToString();
+            }
+
+            // The last length that still leaves room for the ellipsis.
+            if (shown.Length <= MaxShownLength - ellipsis.Length) { cut = shown.Length; }
+        }
+
+        return shown.ToString();
+    }
+
+    /// <summary>Appends a character, spelling it out when it is a control character or a Unicode line separator.</summary>
+    private static void AppendVisible(StringBuilder builder, char c)
+    {
+        // A backslash already in the text is left alone, so ordinary text is shown unchanged.
+        _ = c switch
+        {
+            '\n' => builder.Append("\\n"),
+            '\r' => builder.Append("\\r"),
+            '\t' => builder.Append("\\t"),
+            _ when char.IsControl(c) || c is '\u2028' or '\u2029' =>
+                builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)),
+            _ => builder.Append(c)
+        };
     }
 }
